When a V02 image has unused PTP slots, reading it gives a model full of PTP ports that nobody configured. Each one carries values such as domain 255 and VLAN ID 65535, and anything that shows or edits the model takes them for real settings.

Callers should be able to ask, as an opt-in, that unused slots at the end of the PTP list are left out when an image is read. They should also be able to check whether a given port entry is unused. Default behaviour, slot positions and the written bytes must stay as they are.

The writing side has a clear idea of an unused PTP slot. PackPtpPortEmpty emits twelve bytes of 0xFF, and the comment in PackPtp says that missing list entries become such blocks. The reading side has no counterpart. The loop in UnPackPtp creates a TPTP_adj, lets UnPackPtpPort fill it and adds it to the list, whatever the bytes were. A slot that was absent when the model was written is therefore present when the image is read.

The resulting object looks like a configured port with strange settings. Twelve 0xFF bytes turn into Domein 255, Enable_VLAN 255, VLAN_CoS 255, VID 65535 and both priorities 255, while the two signed log2 intervals come out as -1. Nothing in the list marks the entry as unused. Any consumer that wants to know has to rediscover the fill pattern itself, although this class is what defines it.

Take an image with two slots, where the first has Domein 0, Priority1 128 and Priority2 128, and the second is twelve bytes of 0xFF. Under the present lines PTP_adj ends up with two entries, the second holding the values above. With trimming switched on, the same bytes give a list with one entry, the configured one. With it switched off, the result is still two entries.

I make this an option rather than the new normal. The V2 driver creates this serializer with no arguments, and code behind it may index PTP_adj by slot number and count on every slot being there. A bool property that starts out false leaves that construction and its results alone, and a caller who wants the shorter list sets it before calling Deserialize. A constructor argument would do as well, but the V3 serializer derives from this class and would need its own constructor to pass the value on.

Only the unused slots at the end may go. An entry's index in PTP_adj is its slot number when the model is written, so dropping an unused slot in front of a used one would move the used port to a different slot. I walk back from the end and stop at the first entry that is in use. Everything before that point stays, including unused entries in a gap.

A gap is the second example worth working through. Suppose slot 0 is all 0xFF and slot 1 is configured. Today the list has two entries, and with trimming on it still has two, because the walk stops at slot 1 straight away. The entry for slot 0 keeps its 255 values, so a caller needs another way to recognise it. That is why the check itself is public, and not just a detail of the trimming.

The written bytes do not depend on the option. If the unused entry stays in the list, PackPtpPort writes its fields back as nine bytes of 0xFF and adds three reserved bytes of 0xFF, which matches the twelve in its size comment. If the entry has been trimmed, PackPtp fills the missing place with an empty block, again twelve bytes of 0xFF. An image can therefore be read with trimming, saved, and keep the same PTP section as a read without trimming would give.

Trimming has to come after the loop, not inside it. Every block must still be consumed from the reader, because the next section begins right after the last one, and stopping at the first unused slot would leave the reader in the wrong place. Inside the loop it is also too early to tell whether an unused slot is at the end or in a gap. Once all slots are in the list, both concerns are gone.

I considered testing the raw twelve bytes instead of the decoded fields, which would be the most literal test. It would mean reading the block up front and then feeding it to UnPackPtpPort, but that method takes only the port object and reads from the shared reader, and the V3 serializer overrides it with the same signature. Testing the decoded object leaves that contract untouched. It also works on a port that came from somewhere other than a reader.

The price is that the three reserved bytes do not take part, since UnPackPtpPort reads them and throws them away. A block whose nine field bytes are 0xFF and whose reserved bytes are something else counts as unused. I accept that: those reserved values are lost on reading today as well, and PackPtpPort writes 0xFF in their place regardless. I note it where the bytes are skipped, so that the limit of the check is not a surprise.

All eight fields must match, not just one or two. A port with Domein 255 and both priorities at 255 but Enable_VLAN 1 is odd, yet somebody has set it, and it must survive. Requiring VID 65535 makes a false match very unlikely, because a VLAN ID has only twelve bits and so cannot reach that value. For the signed intervals I cast to byte before comparing, so that -1 is compared as 0xFF.

The fill value becomes one named constant that the reserved bytes, the empty block and the check all share. Today the literal 0xFF stands separately in PackPtpPort and PackPtpPortEmpty, and a third copy on the reading side could drift away from them. The value does not change, so the stored layout is the same. I make the constant protected so that a derived serializer can use it too.

The V3 serializer inherits the option, and it replaces both the reading and the writing of a single port. It probably puts more fields into the block, perhaps in what are reserved bytes here. In that case the check would ignore those extra fields, so I make it virtual, and whether V3 wants its own version still has to be checked. With the option off, V3 never reaches the check from UnPackPtp.

Tests should first pin the default: an image with an unused last slot still gives one entry per slot. With the option on, they should cover an unused slot at the end, a gap before a used slot, an image where every slot is unused, which gives an empty list and not null, and the port with Enable_VLAN 1 that must stay. One more test should serialize the models read with and without trimming and compare the bytes, since that equality is what makes the option safe to use on images that are saved again.

@@ -4,7 +4,9 @@
  * byte stream stays readable only while both orders match. Both entry points first store the
  * reader or writer and the model in shared fields. Every UnPack and Pack step uses those fields,
  * so the steps can only run after that. Serialize collects all sections in one byte list and hands
- * it to the writer once.
+ * it to the writer once. Unused PTP slots are stored as blocks of 0xFF. TrimEmptyPtpPorts makes
+ * Deserialize leave the unused slots at the end of the section out of the model; the bytes
+ * written from the shorter list are the same as from the full one.
  */
 using System;
 using PeldeZa.Extensions;
@@ -20,6 +22,25 @@
         /// BkvConstants.MyIP_count.
         /// </summary>
         protected override BkvVersion Version => BkvVersion.V02;
+
+        /// <summary>
+        /// Fills every byte of an unused PTP slot and the reserved bytes of a used one.
+        /// IsEmptyPtpPort looks for the same value, so reading and writing agree on what an
+        /// unused slot is.
+        /// </summary>
+        protected const byte PtpFillByte = 0xFF;
+
+        /// <summary>
+        /// When true, unused PTP slots after the last used one are left out of
+        /// BkvModel.PTP_adj on reading. Unused slots in front of a used one stay in the list,
+        /// because the index of an entry is its slot number. Set it before calling Deserialize.
+        /// The default is false: the list then has one entry for every slot, used or not.
+        /// </summary>
+        /// <remarks>
+        /// Writing does not look at this option. PackPtp fills the slots missing from the list
+        /// with empty blocks, so a trimmed model is written with the full number of slots.
+        /// </remarks>
+        public bool TrimEmptyPtpPorts { get; set; }
 
         public override BkvModel Deserialize(ByteReader reader)
         {
@@ -116,6 +137,7 @@
             ptp.Priority2 = _reader.ReadByte();
             // Skipping three reserved bytes brings each port block to 12 bytes, the same size
             // PackPtpPort writes.
+            // Their values are not kept, so IsEmptyPtpPort judges a block by its fields alone.
             _reader.ReadBytes(3); //reserved
         }
 
@@ -130,6 +152,49 @@
                 var ptp = new TPTP_adj();
                 UnPackPtpPort(ptp);
                 _model.PTP_adj.Add(ptp);
+            }
+
+            // Trimming waits until every block has been read: the next section starts right after
+            // the last block, and only then is it known which unused slots are at the end.
+            if (TrimEmptyPtpPorts)
+            {
+                RemoveTrailingEmptyPtpPorts();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a port holds exactly the values that a block written by PackPtpPortEmpty
+        /// gives when it is read back.
+        /// </summary>
+        /// <remarks>
+        /// All fields have to match. A port with domain 255 and both priorities 255 but any other
+        /// VLAN setting counts as used. A serializer that keeps more fields in the block can
+        /// override this to include them.
+        /// </remarks>
+        public virtual bool IsEmptyPtpPort(TPTP_adj ptp)
+        {
+            // The log2 intervals are signed and read 0xFF as -1; the cast to byte restores the
+            // stored bit pattern, as in PackPtpPort.
+            return ptp.Domein == PtpFillByte
+                && (byte)ptp.log2_Annonce_interv == PtpFillByte
+                && ptp.Enable_VLAN == PtpFillByte
+                && ptp.VLAN_CoS == PtpFillByte
+                && ptp.VID == ushort.MaxValue
+                && (byte)ptp.log2_Sync_interv == PtpFillByte
+                && ptp.Priority1 == PtpFillByte
+                && ptp.Priority2 == PtpFillByte;
+        }
+
+        private void RemoveTrailingEmptyPtpPorts()
+        {
+            // Walking back from the end stops at the last used slot, so the ports in front of it
+            // keep their index. If no slot is used, the list ends up empty.
+            var last = _model.PTP_adj.Count - 1;
+
+            while (last >= 0 && IsEmptyPtpPort(_model.PTP_adj[last]))
+            {
+                _model.PTP_adj.RemoveAt(last);
+                last--;
             }
         }
 
@@ -174,7 +239,7 @@
             bytes.Add(ptp.Priority2);
             // The reserved bytes are filled through AddRangeMask with 0xFF, making
             // 1+1+1+1+2+1+1+1+3 = 12 bytes per port.
-            bytes.AddRangeMask(3, (byte)0xFF);
+            bytes.AddRangeMask(3, PtpFillByte);
         }
 
         /// <summary>
@@ -182,12 +247,13 @@
         /// stay fixed.
         /// </summary>
         public virtual void PackPtpPortEmpty(ref System.Collections.Generic.List<byte> bytes)
-            => bytes.AddRangeMask(12, (byte)0xFF);
+            => bytes.AddRangeMask(12, PtpFillByte);
 
         public virtual void PackPtp(ref System.Collections.Generic.List<byte> bytes)
         {
             // Exactly MyIP_count(Version) blocks are written: missing list entries become empty
             // 0xFF blocks and entries past the count are dropped. PTP_adj must not be null.
+            // A list shortened by TrimEmptyPtpPorts gets its unused slots back here.
             var count = BkvConstants.MyIP_count(Version);
 
             for (var i = 0; i < count; i++)
